Changes to the automatic fields in the CT-e formulary dialog can be lost or hit the wrong field. Pressing Save when validation fails leaves the formulary with no automatic fields at all, even those it had before. Adding, removing or retyping a field does not make the dialog ask for confirmation on close, so that work can vanish silently. Removing a field deletes the wrong one when the grid shows rows in a different order from the underlying table. A failed save must keep the existing fields, automatic-field edits must trigger the close confirmation, and removal must delete the marked field.

The automatic fields live in two places while the dialog is open: the table dtAutomaticFields, which the grid shows and the user edits, and formulary.Config.AutomaticFields, which is what survives a save. All three problems come from the handlers treating the step between grid, table and formulary carelessly, so I handle them as one piece of work.

The most damaging one is in btnSave_Click. It calls Clear on the formulary's list before it calls Validation, and only refills the list when Validation returns true. If Validation returns false, or throws something that nobody catches on the way, the list is already empty and no code in that handler puts it back. The formulary object the dialog works on then carries zero automatic fields, whatever the user decides to do next.

Take a formulary that starts with one field, cod.1 with value 10. The user adds a blank row and presses Save. Validation probably refuses a row with empty cells, so it returns false. Under the present lines the formulary's list goes from one field to none. With Clear moved inside the passing branch, the list still holds cod.1 with value 10 after the refusal, and the table still holds both rows for the user to finish.

I consider copying the old list aside and restoring it on failure, but that needs a second path for exceptions and gains nothing. Validating first is simpler. The one difference is that Validation now sees the formulary with its previous automatic fields rather than an empty list. That is already the state it meets whenever DoOperation runs it to set btnSave.Enabled, so a formulary that passes there should pass here too.

The second problem is the close confirmation. ValueChangedEvent sets _confirmFormClosing when the setting flag is off, but btnAddAutomaticFields_Click only adds a row, the remove handler only removes one, and the cell handler only decides whether to cancel. None of them touches the flag. In the example above, if the blank row is the only thing the user did, _confirmFormClosing is still whatever it was before, so closing can discard the work without a question.

I put the guarded assignment into one small method, ArmFormClosingConfirmation, and call it from ValueChangedEvent and from the three grid handlers. Keeping the setting check inside it means the grid follows the same rule as the other controls: values put in place by the program while setting is true do not count as user edits. If the grid also has some other event wired to ValueChangedEvent, the flag is merely set twice, which does no harm.

The tempting shortcut is to call ValueChangedEvent itself from the grid handlers. I decide against it because it also runs DoOperation, and DoOperation assigns the result of Validation to btnSave.Enabled. Adding a row always starts with two empty cells, so Save would probably go grey the moment the user clicks the add button, and the cell handler runs before the new value is stored, which is too early to enable it again. ValueChangedEvent also sets _formularioDefaultEditado; I leave that flag alone for grid edits, and whether it should follow them still has to be checked where it is read.

In automaticFieldsGrid_BeforeCellUpdate the flag has to be armed only for an edit that goes through. The checks there report refusal through e.Cancel, so I test it once at the very end, after the value check. A value such as "a b" fails the pattern, sets e.Cancel and leaves the flag as it was. A value such as "10" in a row that already has a name passes and arms the confirmation.

The third problem is in removal. The loop stores row.Index, the position of the row in the grid, and passes it to dtAutomaticFields.Rows.RemoveAt, which expects a position in the table. Those agree only while the grid shows the rows in table order. Whether the user can sort this grid depends on its settings, which I have not confirmed, but the code should not rest on that coincidence. Suppose the table holds cod.1, cod.2 and cod.3 and the grid shows them descending. Marking cod.3 gives index 0, and RemoveAt(0) deletes cod.1. With the new lines cod.3 is the row that goes.

To get there I keep the grid row itself and read its ListObject, which for a grid bound to a DataTable is a DataRowView, and remove that view's Row. Swapping Index for ListIndex would be shorter, but that is a position in the bound view, and it can drift from Rows if the table ever holds rows marked as deleted. Removing by identity has no position to get wrong. Remembering the grid row also makes existLineActived redundant, because a non-null marked row says the same thing.

The order of the search stays as it is: the first row that is selected or holds the activated cell wins, and toolStrip1.Focus still comes before it. If nothing is marked, or the marked row has no data row behind it, control goes to the existing else branch and nothing is removed. Only an actual removal arms the confirmation, so a click that finds no row does not cause a question later. Adding a row and then removing it still leads to a question, in keeping with the other controls, since ValueChangedEvent never withdraws the flag either.

The comment at the top of the class describes saving as emptying the list first, so it has to be corrected along with the code. Tests should pin down four things: a refused save leaves the formulary's fields untouched, an accepted save replaces them with the table's rows in table order, removal under a descending sort deletes the marked name, and the confirmation is armed after add, remove and an accepted cell edit but not after a cancelled one.

@@ -2,10 +2,11 @@
  * Handles the events of the CT-e formulary settings dialog: field validation, the editable grid of
  * automatic name/value fields, choosing PDF files for the many path boxes, showing one data-entry
  * group box per explorer-bar item, and the close confirmation. Edits flow through DoOperation,
- * which runs after any value change and after each file is picked. ValueChangedEvent sets
- * _confirmFormClosing unless the setting flag is on, and FormClosing reads that flag. Saving first
- * empties the formulary's automatic fields. If Validation passes, it refills them from
- * dtAutomaticFields and sets DialogResult to OK, so the close confirmation is skipped.
+ * which runs after any value change and after each file is picked. ValueChangedEvent and the
+ * automatic-field grid handlers set _confirmFormClosing unless the setting flag is on, and
+ * FormClosing reads that flag. Saving runs Validation first. Only if it passes are the formulary's
+ * automatic fields replaced from dtAutomaticFields and DialogResult set to OK, so the close
+ * confirmation is skipped.
  */
 using Infragistics.Win;
 
@@ -91,13 +92,22 @@
         /// </summary>
         private void ValueChangedEvent(object sender, EventArgs e)
         {
+            ArmFormClosingConfirmation();
+            _formularioDefaultEditado = true;
+
+            DoOperation();
+        }
+
+        /// <summary>
+        /// Makes the dialog ask for confirmation when it is closed without saving. Nothing is armed
+        /// while the setting flag is true, because those changes do not come from the user.
+        /// </summary>
+        private void ArmFormClosingConfirmation()
+        {
             if (!setting)
             {
                 _confirmFormClosing = true;
             }
-            _formularioDefaultEditado = true;
-
-            DoOperation();
         }
 
         private void CTeFormularyDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -121,6 +131,7 @@
             // Adds a row of two empty cells, one each for name and value, for the user to fill in
             // the grid.
             this.dtAutomaticFields.Rows.Add(new object[2]);
+            this.ArmFormClosingConfirmation();
         }
 
         private void btnRemoveAutomaticFields_Click(object sender, EventArgs e)
@@ -130,17 +141,16 @@
             {
                 // Focus is moved to the tool strip before the grid rows are read.
                 toolStrip1.Focus();
-                int line = -1;
-
-                bool existLineActived = false;
+                Infragistics.Win.UltraWinGrid.UltraGridRow markedRow = null;
+
                 // The first grid row that is either selected or holds the activated cell decides
                 // which row is removed. A selected row ends the search at once; an activated cell
-                // ends it through existLineActived.
+                // ends it as soon as its row has been remembered.
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in automaticFieldsGrid.Rows)
                 {
                     if (row.Selected)
                     {
-                        line = row.Index;
+                        markedRow = row;
                         break;
                     }
 
@@ -148,22 +158,25 @@
                     {
                         if (cell.Activated)
                         {
-                            line = row.Index;
-                            existLineActived = true;
+                            markedRow = row;
                             break;
                         }
                     }
 
-                    if (existLineActived)
+                    if (markedRow != null)
                     {
                         break;
                     }
                 }
 
-                if (line > -1)
-                {
-                    // The grid row index is used directly as the index into dtAutomaticFields.
-                    this.dtAutomaticFields.Rows.RemoveAt(line);
+                // The grid may show the rows in another order than dtAutomaticFields holds them, so
+                // the data row behind the grid row is removed, not the one at the same position.
+                DataRowView markedView = markedRow == null ? null : markedRow.ListObject as DataRowView;
+
+                if (markedView != null)
+                {
+                    this.dtAutomaticFields.Rows.Remove(markedView.Row);
+                    this.ArmFormClosingConfirmation();
                 }
                 else
                 {
@@ -174,11 +187,11 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The list is cleared before validation runs. If validation fails, the formulary is
-            // left with no automatic fields until a later save succeeds.
-            this.formulary.Config.AutomaticFields.Clear();
+            // The list is replaced only after validation has passed. If validation fails, the
+            // formulary keeps the automatic fields it had before.
             if (this.Validation())
             {
+                this.formulary.Config.AutomaticFields.Clear();
                 foreach (DataRow row in this.dtAutomaticFields.Rows)
                 {
                     string name = Convert.ToString(row["name"].ToString());
@@ -421,6 +434,12 @@
                 if (!isValid)
                     e.Cancel = true;
             }
+
+            // Only an edit that none of the checks above refused counts as a change to confirm.
+            if (!e.Cancel)
+            {
+                this.ArmFormClosingConfirmation();
+            }
         }
 
         private void NumericTxtValidationError(object sender, Infragistics.Win.UltraWinEditors.ValidationErrorEventArgs e)
